The scan of the GameCenter apps folder only hands back a flat, de-duplicated list of application paths. Callers cannot tell which mt* folder or which registration file named a given path, and cannot see that two registrations point at the same place, because the set keeps only one. Tools that report on installed modules or track down stale registrations need that detail. I want a way to list each registration with its folder, file and normalized path, and to ask which registrations name a given application path. The existing path list must stay exactly as it is today.

Today mt.Paths does everything in one property getter. It enumerates the directories under the apps folder that match SearchPattern ("mt*") and skips any that Factory.CSIS.Path.IsValid rejects. It then reads every file in each remaining folder with File.ReadAllText, passes the text through Factory.Path.Normalize and adds the result to a HashSet<string>. Any exception ends the scan early, and whatever the set holds at that point is returned as an array. The only thing that leaves the getter is the normalized string, so the folder and the file it came from are lost as soon as the path enters the set.

That loss is built into the design rather than being a bug. The comment above the set says plainly that two files naming the same normalized path give one entry. For the main callers this is what they want: the launcher code and the report and version-check services all take the path array and work with the distinct applications. The missing piece is that nothing else is on offer. Someone who wants to know which mt folder registered an app, or why an app shows up once even though three registration files exist, would have to copy the whole scan and keep the extra data themselves.

I do not want to change what Paths returns. All three known callers treat it as a string array of distinct paths, and they must keep compiling and keep getting the same contents in the same order. So the feature is additive. I will introduce a small nested type that describes one registration, a property that returns every registration, and a lookup that returns the registrations for one application path.

The approach that fits best is to move the directory walk into one private helper that produces a list of registration records. Both the old property and the new members then draw from it. If I copied the loop instead, the rules about which folders count (the SearchPattern match and the IsValid check) and how a file's content is turned into a path would sit in two places and could drift apart. With one helper, Paths and the new members cannot disagree about what a registration is.

The record type, Entry, lives inside mt next to SearchPattern and has three read-only properties. Folder is the mt* directory. File is the registration file. AppPath is the normalized string that Paths would have added to its set. I give it an internal constructor so that only the scan creates entries, and I use auto-properties with private setters rather than newer syntax so that it matches the conservative style of the rest of the file. The property named File does not clash with System.IO.File: the scanning code already writes System.IO.File in full, and Entry itself never refers to the IO type. I also avoid a property named Path, because mt already has a static Path, and a second meaning inside the nested type would only confuse readers.

The private Scan helper keeps the try/catch exactly as it is now. Any exception ends the walk, and the entries gathered so far are returned, so a missing apps folder still yields an empty result. This matters for the equivalence argument. Paths currently stops at the first exception and keeps what it has. If Scan stops at the same point, Paths built on Scan stops there too.

Paths then becomes a loop over Scan() that adds each AppPath to the HashSet and returns result.ToArray(). The set is filled in the same order as before, because Scan visits folders and files in the same order the inline loops did, and the set uses the same default string comparer. So the array is the same as today for any state of the disk. I keep the comment about duplicates next to the set, where it still holds. I move the comment about the exception ending the scan onto Scan, because that is where the try/catch now lives and the statement would be false next to a loop that has no handler.

Entries simply returns Scan().ToArray(), with no de-duplication. GetEntries(appPath) normalizes its argument with the same Factory.Path.Normalize that the scan uses and returns the entries whose AppPath matches. Normalizing the query is the important part: a caller who passes a path spelled a little differently from the registration file should still find it, as long as normalization maps both to the same string. For the comparison I use string.Equals with StringComparison.Ordinal, because that is how the HashSet in Paths decides that two paths are the same. A path counts as one application in Paths exactly when GetEntries groups its registrations together. For a null or empty query I return an empty array before calling Normalize, since an empty path cannot name a registration, and I would rather not depend on how Normalize treats null.

Here is a concrete case. Suppose the apps folder holds mtA and mtB, both passing IsValid, and each contains one file whose text normalizes to the same string, call it P. Today Paths returns a one-element array { P }, and nothing tells the caller that two files exist. After the change Paths still returns { P }. Entries returns two records: one with Folder set to the mtA directory and File set to its file, and one for mtB, both with AppPath P. GetEntries(P) returns both of them. Now add a folder mtC that IsValid rejects, holding a file that names Q. Today Q never appears. Afterwards it still does not appear in Paths, Entries or GetEntries(Q), because the folder filter sits in the shared helper.

Another case is a read failure partway through. Say mtA's file reads fine but a file in mtB throws on ReadAllText. Today Paths returns { P } from mtA and stops. After the change Scan returns the single mtA entry, Paths returns { P }, and Entries returns that one entry. The new members never show more than the old property would have seen. Making the scan skip a bad file and carry on would be a separate behavioural change to Paths, and I am deliberately not making it here.

Each access still rescans the disk, like every other path in this class that is recomputed on each read. Entries and GetEntries cache nothing, so a registration added between two calls is picked up on the next one. That matches the header comment, which I extend to mention the registration records and the lookup, so that the description at the top of the file stays accurate. No usings are needed: System covers StringComparison, System.Linq covers Where and ToArray, and System.Collections.Generic covers List and HashSet.

A test should build a temporary apps tree and check four things. First, Paths returns the same distinct, ordered array as before for duplicate registrations across folders. Second, Entries returns one record per file, with the right Folder and File. Third, GetEntries finds both registrations of a shared path and returns an empty array for a path that nobody registered, and for null. Fourth, a folder that does not match mt* or fails validation contributes nothing to any of the three. A case with an unreadable file would pin down that the early stop is shared between Paths and Entries.

@@ -3,6 +3,8 @@
  * and apps subfolders. Every path is recomputed on each read, except the identifier in lgc_id.dat,
  * which is read once and cached. mt.Paths scans apps for folders matching mt* and keeps those that
  * pass validation. It reads each file in them as a path and returns the distinct normalized paths.
+ * mt.Entries runs the same scan but returns one record per registration file, with the folder and
+ * file it came from, and mt.GetEntries returns the records that name a given application path.
  */
 using Talritra.Factory;
 using System;
@@ -118,6 +120,27 @@
 
 						public static string SearchPattern = "mt*";
 
+						// One registration found under apps: a file inside a valid mt* folder
+						// whose content names an application path.
+						public sealed class Entry
+						{
+							internal Entry(string folder, string file, string appPath)
+							{
+								Folder = folder;
+								File = file;
+								AppPath = appPath;
+							}
+
+							// The mt* folder that holds the registration file.
+							public string Folder { get; private set; }
+
+							// The registration file itself.
+							public string File { get; private set; }
+
+							// The normalized application path read from the file.
+							public string AppPath { get; private set; }
+						}
+
 						public static string[] Paths
 						{
 							get
@@ -125,26 +148,62 @@
 								// The set drops duplicates, so two files naming the same
 								// normalized path give one entry.
 								HashSet<string> result = new HashSet<string>();
-								// Any exception ends the scan and returns the paths gathered so
-								// far; a missing apps folder gives an empty array.
-								try
+								foreach (Entry entry in Scan())
 								{
-									foreach (string path in System.IO.Directory.GetDirectories(Path, SearchPattern))
+									result.Add(entry.AppPath);
+								}
+
+								return result.ToArray();
+							}
+						}
+
+						// Every registration, one per file, in scan order. Duplicates are kept, so
+						// two files naming the same normalized path give two entries.
+						public static Entry[] Entries
+						{
+							get
+							{
+								return Scan().ToArray();
+							}
+						}
+
+						// The registrations whose normalized path equals the normalized form of
+						// appPath, compared the same way Paths drops duplicates.
+						public static Entry[] GetEntries(string appPath)
+						{
+							if (string.IsNullOrEmpty(appPath))
+							{
+								return new Entry[0];
+							}
+
+							string normalized = Factory.Path.Normalize(appPath);
+							return Scan()
+								.Where(entry => string.Equals(entry.AppPath, normalized, StringComparison.Ordinal))
+								.ToArray();
+						}
+
+						private static List<Entry> Scan()
+						{
+							List<Entry> result = new List<Entry>();
+							// Any exception ends the scan and returns the entries gathered so
+							// far; a missing apps folder gives an empty list.
+							try
+							{
+								foreach (string path in System.IO.Directory.GetDirectories(Path, SearchPattern))
+								{
+									if (Factory.CSIS.Path.IsValid(path))
 									{
-										if (Factory.CSIS.Path.IsValid(path))
+										foreach (string file in System.IO.Directory.GetFiles(path))
 										{
-											foreach (string file in System.IO.Directory.GetFiles(path))
-											{
-												string appPath = Factory.Path.Normalize(System.IO.File.ReadAllText(file));
-												result.Add(appPath);
-											}
+											string appPath = Factory.Path.Normalize(System.IO.File.ReadAllText(file));
+											result.Add(new Entry(path, file, appPath));
 										}
 									}
 								}
-								catch { }
-
-								return result.ToArray();
-							}
+							}
+							catch { }
+
+							return result;
 						}
 					}
 				}
